The moving platform fails silently or badly when it is set up wrong. If start or end is unassigned it throws a bare null reference. If both anchors sit at the same spot it never moves and never says why. A non-positive maxSpeed is accepted without complaint, and a negative changeDirDuration leaves the reversal stuck forever, so the platform drifts off. A platform that has been brought to a stop cannot reverse at all. Bad setups should produce clear messages naming the object, and each reversal should always finish and leave the platform moving.

Awake reads start.position and end.position with no checks, then sets the velocity to the normalized start-to-end direction times maxSpeed. If a designer forgets one of the transforms, the only sign is a NullReferenceException from inside Awake, with nothing saying which platform is broken. If both anchors sit at the same position, distanceFromStartToEnd is 0. The velocity is then the normalized zero vector, which is zero, and the tilt is angleToMovement * -Mathf.Sign(0), which is -20 degrees. Update's test "magnitude > distanceFromStartToEnd" compares 0 with 0 and never fires. The platform just sits there, tilted, and nothing is logged. A zero or negative maxSpeed goes through silently too.

ChangeDirection has two weaknesses of its own. The first is the blend counter: changeDirTime grows by Time.deltaTime / duration and the loop runs while it is below 1. Awake never checks the serialized changeDirDuration. With a value of -0.5 the counter steps 0, about -0.033, about -0.067 and keeps falling, so the loop never ends. Vector2.Lerp clamps the negative t to 0, so the velocity stays at startVel. changingDirection also stays true, so Update never tries again. The platform flies away in its original direction for good. The second weakness is that endVel comes from startVel.normalized. If the platform has been stopped, for example by a collision, the normalized velocity is zero, endVel is zero, and the "reversal" leaves it parked permanently.

For setup errors I validate in Awake and log with Debug.LogError. I pass the component as context so the message points at the object, and I include name in the text. Then I set enabled = false and return before touching the Rigidbody2D. Disabling is better than throwing, because it stops Update from polling a meaningless distance. One component is also not enough to break the whole scene. I keep a non-positive changeDirDuration as a warning rather than an error, because it has a reasonable meaning: instant reversal. ChangeDirection makes that meaning real by setting changeDirTime to 1 when duration <= 0. The loop is then skipped, and the existing code after it applies endVel and endRot exactly and toggles towardsEnd as usual. For -0.5 the platform now snaps round at each end instead of leaving for good.

Disabling the component does not stop Flip. The world-change code calls Flip on the platform directly, and StartCoroutine still runs on a disabled MonoBehaviour. I add a private configured flag that is set only once Awake has passed its checks. Flip logs a warning and returns when the flag is false, so a broken platform does not start reversing a zero velocity on every world change. Flip's signature stays the same, and so does SetStatus, so the calls that toggle status and flip the platform still compile. For a valid platform they behave exactly as before.

To handle the stopped-platform case, ChangeDirection checks whether startVel has a usable length. I use magnitude > 0.001f, because Vector2.normalized itself returns zero for very tiny vectors. In that case the code keeps the old formulas: endVel is maxSpeed * -1 * startVel.normalized, and the tilt sign is Mathf.Sign(startVel.x), the same value the old line read from rigidbody2D.velocity.x. That matters for vertical platforms: Mathf.Sign(0) is 1, and I do not want to change which way they tilt. When the platform is at rest, I instead head for the anchor it left, which is start if towardsEnd, otherwise end, at maxSpeed. The tilt then follows the Awake rule on the new velocity, -Mathf.Sign(endVel.x).

Take a platform with start (0,0) and end (5,0) that has been stopped at (5.2,0) while towardsEnd is true. Today startVel is (0,0) and endVel is (0,0), and the platform tilts to +20 and stays put. With the new code endVel is (-3.5,0) and endRot is +20 degrees, the same tilt a normal right-to-left reversal gives. The platform then moves back towards start.

One edge remains. If the stopped platform sits exactly on its target anchor, the fallback direction is zero again. That cannot happen when the reversal comes from Update, because Update only fires when the platform is farther from that anchor than the anchors are from each other, and Awake has rejected a zero span. It could in principle happen through Flip, and there a stationary result is no worse than today. I also do not re-check start and end for null inside the coroutine. Awake guarantees them, and Flip is blocked when Awake failed.

Tests should cover several cases. A platform with a missing transform, or with anchors in the same place, should log an error, end up disabled, and ignore Flip with a warning. A negative changeDirDuration should give a reversal that completes within one frame and toggles towardsEnd. A platform whose velocity has been zeroed should leave ChangeDirection moving at maxSpeed towards the anchor it left. A normally configured platform should keep exactly its current velocities and tilts.

@@ -34,9 +34,32 @@
     /// Flip.
     /// </summary>
     bool changingDirection;
+    /// <summary>
+    /// True once Awake has found a usable start, end and maxSpeed. Flip does nothing while it is false.
+    /// </summary>
+    bool configured;
 
     void Awake() {
+        if (start == null || end == null) {
+            Debug.LogError(name + ": MovingPlatformController needs both a start and an end transform.", this);
+            enabled = false;
+            return;
+        }
         distanceFromStartToEnd = (end.position - start.position).magnitude;
+        if (distanceFromStartToEnd <= 0f) {
+            Debug.LogError(name + ": the start and end transforms of MovingPlatformController are at the same position.", this);
+            enabled = false;
+            return;
+        }
+        if (maxSpeed <= 0f) {
+            Debug.LogError(name + ": MovingPlatformController needs a positive maxSpeed, got " + maxSpeed + ".", this);
+            enabled = false;
+            return;
+        }
+        if (changeDirDuration <= 0f) {
+            Debug.LogWarning(name + ": changeDirDuration is " + changeDirDuration + ", so the platform will reverse instantly.", this);
+        }
+        configured = true;
         rigidbody2D.velocity = (end.position - start.position).normalized * maxSpeed;
         // The tilt sign is opposite to the x direction, so moving right gives -20 degrees.
         transform.rotation = Quaternion.Euler(0f, 0f, angleToMovement * - Mathf.Sign(rigidbody2D.velocity.x));
@@ -67,12 +90,26 @@
 
         float changeDirTime = 0f;
         Vector2 startVel = rigidbody2D.velocity;
-        // The new direction always uses maxSpeed, whatever the current speed.
-        Vector2 endVel = maxSpeed * -1 * startVel.normalized;
+        Vector2 endVel;
+        float tiltSign;
+        if (startVel.magnitude > 0.001f) {
+            // The new direction always uses maxSpeed, whatever the current speed.
+            endVel = maxSpeed * -1 * startVel.normalized;
+            tiltSign = Mathf.Sign(startVel.x);
+        } else {
+            // A stopped platform has no direction to reverse, so it heads for the anchor it left.
+            Vector3 target = towardsEnd ? start.position : end.position;
+            endVel = ((Vector2)(target - transform.position)).normalized * maxSpeed;
+            tiltSign = -Mathf.Sign(endVel.x);
+        }
         Quaternion startRot = transform.rotation;
         // Matches the Awake rule applied to the reversed velocity: a platform moving right now
         // ends at +20 degrees, moving left.
-        Quaternion endRot = Quaternion.Euler(0f, 0f, angleToMovement * Mathf.Sign(rigidbody2D.velocity.x));
+        Quaternion endRot = Quaternion.Euler(0f, 0f, angleToMovement * tiltSign);
+        if (duration <= 0f) {
+            // A non-positive duration would never finish the blend, so the reversal is instant.
+            changeDirTime = 1f;
+        }
         while (changeDirTime < 1) {
             rigidbody2D.velocity = Vector2.Lerp(startVel, endVel, changeDirTime);
             transform.rotation = Quaternion.Lerp(startRot, endRot, changeDirTime);
@@ -89,6 +126,10 @@
     /// Flip this instance.
     /// </summary>
     public void Flip() {
+        if (!configured) {
+            Debug.LogWarning(name + ": Flip ignored because MovingPlatformController is not set up correctly.", this);
+            return;
+        }
         StartCoroutine("ChangeDirection", 0.05f);
     }
     /// <summary>
